The tile actor code states the same things several times over. Arriving at the target tile is written out once per walking direction, with an identical snap in each, so a change to how an actor lands has to be made four times and kept in step. The route to the scene's collision layer is likewise spelled out in every method that needs it, and the search for an overlapping actor carries a flag and a two-step cast it does not need. Each rule should be stated once, with movement, blocking and conversation targeting behaving exactly as today.

The heaviest repetition sits in the second half of UpdatePos. After the body velocity is written, the method checks that the actor has not yet reached its target, fetches the collision layer, converts the target tile to a pixel position and then switches on m_direction. Each of the four cases holds one comparison and the same two assignments: Position2D takes the target pixel position and m_vCurrentTilePosition takes m_vTargetPosition.

Only the comparison really differs between those cases. Down asks whether Position.Y is at or beyond the target's Y, Up asks the reverse, and Left and Right do the same on X. The snap is a single rule copied four times, and it matters, because copying the target into the current tile is what makes ReachedTargetPosition true and lets the walk end. If somebody adjusts the landing in three branches and misses the fourth, actors misbehave in one direction only, which is an easy thing to overlook.

I want to split the question from the action. A private predicate, HasReachedOrPassed, takes a pixel position and answers with the one comparison that belongs to m_direction. UpdatePos then asks it once and performs the snap once. The four comparisons end up on four adjacent lines, where a wrong sign or a wrong axis stands out at a glance.

A more compact route is tempting: turn the direction into a unit vector, take the dot product with the offset from the target, and snap when the result is not negative. I decide against it because PlayerDirection also has a Count member. Today no case matches Count, so no snap happens. A zero vector for that value would give a dot product of zero, which passes a test for zero or more, and the actor would land at once. I could guard against that, but the guard would cost the clarity I am after. A switch whose default returns false keeps the present result without any extra thought.

Take an actor walking Right whose Position.X is 103 while the target pixel X is 100. At present the Right case finds 103 >= 100, moves the body to the target and copies the tile. With the predicate, the same comparison returns true and the single snap does the same two assignments. At X equal to 97 the comparison is false both ways, and nothing is assigned until a later pass through UpdatePos.

The equal case deserves its own look, since all four comparisons are inclusive. An actor walking Up with Position.Y at exactly 64 and a target Y of 64 snaps now, because the test is <=, and it must snap afterwards too. I carry the operators across as they stand: >= for Down and Right, <= for Up and Left.

The guard on the collision layer has to stay in UpdatePos as well. It could look redundant, since GetPositionFromTile makes its own check for a missing layer, but that method probably falls back to a zero vector in that case. Without the outer guard, an actor walking Up or Left could compare itself with the origin and be pulled there. So the condition becomes the unreached target and a layer that is not null, joined with a short-circuiting operator, and the layer is still only looked up when the target is outstanding.

That leads to the second repetition. The chain Scene2d.Active.Playfield.CollisionLayer is written out in RenderDebug, CanGoToTargetTilePos, GetTilePositionFromCoord, GetPositionFromTile and UpdatePos. Each of them then tests the result for null and has its own answer for the missing case. I give the lookup one private static home, GetCollisionLayer, and leave the null handling where it is, because the answers differ: GetTilePositionFromCoord returns Vector2.Zero, while RenderDebug does its box drawing only when there is a layer.

I do not store the layer in a field. The lookup goes through Scene2d.Active, and the active scene can presumably change during the life of an actor, so a stored reference could go stale. Reading it on every call is what the present lines do, and the helper does precisely that. With the lookup gone from UpdatePos, the local l_collisionLayer declared near its top has no remaining purpose and goes too.

The third piece is the loop body in IsTargetIntersectingWithOtherActor. It sets l_bMustBeTested to true, possibly clears it when the actor must have something to say, and finally combines it with the rectangle test. The NPC is obtained by assigning null, testing with is, and then casting. An as conversion expresses that in one line, and a continue states directly that this actor is not a candidate, so the flag disappears and the last condition is purely about overlap.

The order of calls is unchanged there. The collision rectangle of the other actor is still fetched first, HasSomethingToSay is still asked before the overlap test, and only when the caller requests it. Nothing follows the overlap test inside the loop body, so moving on early skips no other work. An overlapping NPC with nothing to say gives false for the flag today and the search goes on; with the new form it goes on through the continue. With the parameter false, the same NPC is returned in both forms.

This filtering is not cosmetic for callers. TileActorPlayer casts the result of that method straight to NPC when it passes true, so a plain TileActor coming back would throw an invalid cast. The null result of the as conversion has to lead to the skip, and it does, because the null check comes first in the same condition. The signature and the protected access also stay, as do those of CanGoToTargetTilePos, which the player class calls too.

Both new helpers are private, so subclasses such as NPC and TileActorPlayer gain nothing they could come to depend on. I leave the switch at the top of UpdatePos alone: it chooses a velocity, which is a separate question from arrival. Merging the two would need a shared direction vector and bring back the Count problem I described above.

Tests should pin behaviour rather than structure. For each of the four directions I would check a position just short of the target, one exactly on it and one beyond it, expecting no snap in the first and a snap to the exact target pixel in the other two. Without a collision layer, a walking actor should keep its current tile. For the search, I would place a silent NPC, a talking NPC and a plain tile actor over the same footprint and verify that only the talking one is returned when something to say is required, while any of them can block a move.

@@ -163,7 +163,7 @@
             base.RenderDebug();
 
             Renderer l_renderer = Renderer.Singleton;
-            TileLayer tileLayer = Scene2d.Active.Playfield.CollisionLayer;
+            TileLayer tileLayer = GetCollisionLayer();
             if (tileLayer != null)
             {
                 Color l_color = Color.Red;
@@ -230,7 +230,7 @@
         {
             Vector2 l_vTopLeft = GetTopLeftTileCorner(l_vTargetPos);
 
-            TileLayer l_collisionLayer = Scene2d.Active.Playfield.CollisionLayer;
+            TileLayer l_collisionLayer = GetCollisionLayer();
             if (l_collisionLayer != null)
             {
                 for (Int32 x = 0; x < m_vDimensions.X; x++)
@@ -274,19 +274,14 @@
                     TileActor l_actor = (TileActor)l_gameObj.m_gameObject;
                     Rectangle l_actorCollisionRect = l_actor.GetTileCollisionRect();
 
-                    Boolean l_bMustBeTested = true;
-
                     if(l_bMustHaveSomethingToSay)
                     {
-                        NPC l_npc = null;
-                        if (l_actor is NPC)
-                            l_npc = (NPC)l_actor;
-
-                        if (l_npc == null || !l_npc.HasSomethingToSay() )
-                            l_bMustBeTested = false;
+                        NPC l_npc = l_actor as NPC;
+                        if (l_npc == null || !l_npc.HasSomethingToSay())
+                            continue;
                     }
 
-                    if (l_collisionRect.Intersects(l_actorCollisionRect) && l_bMustBeTested)
+                    if (l_collisionRect.Intersects(l_actorCollisionRect))
                         return l_actor;
 
                 }
@@ -300,15 +295,24 @@
         /// </summary>
         private Vector2 GetTilePositionFromCoord(Vector2 i_vPosition)
         {
-            TileLayer l_mapLayer = Scene2d.Active.Playfield.CollisionLayer;
+            TileLayer l_mapLayer = GetCollisionLayer();
             if (l_mapLayer != null)
                 return l_mapLayer.ConvertCoordToTile(i_vPosition);
             return Vector2.Zero;
         }
 
+        /// <summary>
+        /// Collision layer of the active scene, or null if it has none. Looked up on every call
+        /// because the active scene can change.
+        /// </summary>
+        private static TileLayer GetCollisionLayer()
+        {
+            return Scene2d.Active.Playfield.CollisionLayer;
+        }
+
         protected Vector2 GetPositionFromTile(Vector2 i_vPosition)
         {
-            TileLayer l_map = Scene2d.Active.Playfield.CollisionLayer;
+            TileLayer l_map = GetCollisionLayer();
             if (l_map != null)
             {
                 // For even dimensions the centre lies between two tiles, so the position is
@@ -351,8 +355,6 @@
             // stop.
             Vector2 l_newSpeed = Vector2.Zero;
 
-            TileLayer l_collisionLayer;
-
             switch (m_direction)
             {
                 case PlayerDirection.Down: l_newSpeed = new Vector2(0, WalkSpeed); break;
@@ -363,52 +365,33 @@
 
             BodyComponent.LinearVelocity = l_newSpeed;
 
-            if (!ReachedTargetPosition())
-            {
-                l_collisionLayer = Scene2d.Active.Playfield.CollisionLayer;
-                if (l_collisionLayer != null)
+            if (!ReachedTargetPosition() && GetCollisionLayer() != null)
+            {
+                Vector2 l_vTargetPosition = GetPositionFromTile(m_vTargetPosition);
+
+                // Copying the target into m_vCurrentTilePosition makes ReachedTargetPosition
+                // true, so StateWalk zeroes velocity and returns to idle.
+                if (HasReachedOrPassed(l_vTargetPosition))
                 {
-                    Vector2 l_vTargetPosition = GetPositionFromTile(m_vTargetPosition);
-                    // Snaps once the body reaches or passes the target pixel along its direction.
-                    // Copying the target into m_vCurrentTilePosition makes ReachedTargetPosition
-                    // true, so StateWalk zeroes velocity and returns to idle.
-                    switch (m_direction)
-                    {
-                        case PlayerDirection.Down:
-                            if(Position.Y >= l_vTargetPosition.Y)
-                            {
-                                Position2D = l_vTargetPosition;
-                                m_vCurrentTilePosition = m_vTargetPosition;
-                            }
-                            break;
-
-                        case PlayerDirection.Up:
-                            if (Position.Y <= l_vTargetPosition.Y)
-                            {
-                                Position2D = l_vTargetPosition;
-                                m_vCurrentTilePosition = m_vTargetPosition;
-                            }
-                            break;
-
-                        case PlayerDirection.Left:
-                            if (Position.X <= l_vTargetPosition.X)
-                            {
-                                Position2D = l_vTargetPosition;
-                                m_vCurrentTilePosition = m_vTargetPosition;
-                            }
-                            break;
-
-                        case PlayerDirection.Right:
-                            if (Position.X >=l_vTargetPosition.X)
-                            {
-                                Position2D = l_vTargetPosition;
-                                m_vCurrentTilePosition = m_vTargetPosition;
-                            }
-                            break;
-                    }
-
-
+                    Position2D = l_vTargetPosition;
+                    m_vCurrentTilePosition = m_vTargetPosition;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once the body is on or beyond the given pixel position along m_direction. The
+        /// other axis is ignored.
+        /// </summary>
+        private Boolean HasReachedOrPassed(Vector2 i_vPosition)
+        {
+            switch (m_direction)
+            {
+                case PlayerDirection.Down: return Position.Y >= i_vPosition.Y;
+                case PlayerDirection.Up: return Position.Y <= i_vPosition.Y;
+                case PlayerDirection.Left: return Position.X <= i_vPosition.X;
+                case PlayerDirection.Right: return Position.X >= i_vPosition.X;
+                default: return false;
             }
         }
 
